When two marker records are merged, a field that is already set keeps its value, and a different value in the other record is dropped without a word. Callers have no way to learn that the records disagreed. Let them ask, before merging, which fields of two basic-details records hold contradicting values, so that bad source data can be noticed. Merging itself must behave as it does today.

MergeMarkerBasicDetails is a gap filler. Its comment says that a value is taken from the other record only where this record's field is unset, meaning an invalid id or a null or empty string, and that fields already set win. That is a sensible rule for combining partial records, but it treats two cases alike: the other record agreeing with this one, and the other record contradicting it. In the second case a value is lost and nothing tells the caller.

I want a separate question that can be put before the merge, so I add GetMergeConflicts, which returns the names of the fields where both records are set and the values differ. Making the merge throw on a contradiction would break callers that rely on the first value winning, and MarkerDetails does call it, passing the other object's BasicDetails. Returning the list from the merge would tie the answer to a mutation that has already happened, when the caller may prefer to skip it. A read-only method leaves that choice open and leaves the merge alone. Names come from nameof, so a renamed property carries through, and they are listed in a fixed order starting with MarkerId.

The test for "set" has to be the same as the one the merge comment describes, otherwise the list would name fields that the merge simply fills. So ids count only when both are valid, and strings only when both are non-empty. Suppose this record has AssayType "KASP" and Source "LabA", and the other has "TaqMan" and an empty Source. Today a merge keeps "KASP" and "LabA", and the caller never hears of "TaqMan". With the new method the caller gets a list holding just "AssayType", because an empty Source contradicts nothing. If this record's Description is null and the other's is "SNP", the list stays empty for that field, since the merge will fill it.

Strings are compared exactly, so "KASP" and "kasp" are reported as a conflict. I prefer that to guessing which differences are harmless, because the merge would drop the other spelling all the same. MarkerId is included: two different valid ids mean that the records describe different markers, which is probably the most useful thing to learn before combining them. A null argument fails on the first access, whereas the merge, by its comment, reads the other record only when a field needs filling. I state that in the new comment instead of returning an empty list, which would read as agreement.

Tests should pin down that two freshly constructed records give an empty list, that a field set on one side only is never listed, that each of the nine fields is listed when both sides are set and differ, and that several conflicts come back in the documented order. One more should check that neither record is altered by the call. The only other thing needed is the System.Collections.Generic import for the list types.

@@ -8,6 +8,7 @@
 using Qualara.Db;
 using Qualara.DataStore;
 using System;
+using System.Collections.Generic;
 
 namespace NorveRel.CommonModels
 {
@@ -28,6 +29,39 @@
             MarkerId = NumId.INVALID_ID;
             RunId = NumId.INVALID_ID;
             SourceOrganismId = NumId.INVALID_ID;
+        }
+        /// <summary>
+        /// Names the fields that are set in both records but hold different values, in the order
+        /// the properties are declared. These are the values of other that a merge would drop.
+        /// Strings are compared exactly. Neither record is changed, and other must not be null.
+        /// </summary>
+        public IList<string> GetMergeConflicts(MarkerBasicDetails other)
+        {
+            var conflicts = new List<string>();
+            AddIfConflicting(conflicts, nameof(MarkerId), MarkerId, other.MarkerId);
+            AddIfConflicting(conflicts, nameof(RunId), RunId, other.RunId);
+            AddIfConflicting(conflicts, nameof(MarkerType), MarkerType, other.MarkerType);
+            AddIfConflicting(conflicts, nameof(Description), Description, other.Description);
+            AddIfConflicting(conflicts, nameof(AssayType), AssayType, other.AssayType);
+            AddIfConflicting(conflicts, nameof(PrimaryName), PrimaryName, other.PrimaryName);
+            AddIfConflicting(conflicts, nameof(SourceOrganism), SourceOrganism, other.SourceOrganism);
+            AddIfConflicting(conflicts, nameof(Source), Source, other.Source);
+            AddIfConflicting(conflicts, nameof(SourceOrganismId), SourceOrganismId, other.SourceOrganismId);
+            return conflicts;
+        }
+        private static void AddIfConflicting(List<string> conflicts, string field, NumId mine, NumId theirs)
+        {
+            if (mine.IsValid && theirs.IsValid && !(mine == theirs))
+            {
+                conflicts.Add(field);
+            }
+        }
+        private static void AddIfConflicting(List<string> conflicts, string field, string mine, string theirs)
+        {
+            if (!string.IsNullOrEmpty(mine) && !string.IsNullOrEmpty(theirs) && mine != theirs)
+            {
+                conflicts.Add(field);
+            }
         }
         /// <summary>
         /// Copies a value from other only where this record's field is unset: an invalid id, or a
